ExtractCompress works out the folder it extracts to twice for every archive entry: once to build the path and once to check it. It also computes a per-archive path that nothing uses. Please simplify it so the target folder is decided in one place and the handling of a single entry reads on its own. Extraction results, archive order and the public signature must stay the same.

ExtractCompress goes through the .zip files ordered by LastWriteTime and, for every entry, builds a destination path, skips the entry if that path falls outside the target, creates the directory if needed and extracts with overwrite. The rule "destFolder, or sourceFolder when destFolder is null or empty" is spelled out twice in that inner loop, once in the path expression and once in the argument to IsInsideFolder. The two must always agree, because the path is only meaningful when checked against the same folder it was built from, yet nothing ties them together. Neither parameter changes during the loops, so the answer is the same every time. There is also a local called file, built from the archive's name, which the loop never reads.

I settle the target folder once, before the loop over the archives, and move the work on one entry into a small private method that takes the entry and that folder. The outer method then says which archives are applied, in what order and where to, and the new one says how a single entry lands on disk. Hoisting the folder into a local alone would remove the duplication, but the path building, the skip, the directory creation and the extraction would stay buried inside two loops and a using block. Reassigning destFolder would also work, but it would blur what the caller passed with what was resolved.

Take sourceFolder C:\up, an empty destFolder, and an archive v2.zip holding lib/a.dll. Today file becomes C:\up\v2 and is dropped, both conditionals pick C:\up, and the entry goes to C:\up/lib/a.dll. Afterwards the target is C:\up from the start and the entry goes to the same path, with no C:\up\v2 computed. With destFolder C:\app and an entry ../x.dll, the path is C:\app/../x.dll, which resolves to C:\x.dll and is skipped both before and after.

The skip is the one control-flow detail that needs care. Inside the loop it is a continue; in a method of its own it becomes a return, which still abandons only that entry and lets the next one proceed. The test stays IsNullOrEmpty, so a destFolder made only of spaces is still used as given rather than falling back. The join with a forward slash, the directory check and the overwrite flag carry over untouched, and the archive is still opened in the same mode. The comment about the fallback belongs beside the single decision, and the remark about joining the path stays with the join.

Tests should pin the fallback for both null and an empty string, an explicit destFolder receiving the files instead of sourceFolder, and a skipped entry followed by an ordinary one that still gets extracted. Two archives sharing an entry path, with different write times, should leave the newer copy. Callers have nothing to adapt, since the public signature and its default value do not change.

@@ -22,37 +22,41 @@
             // the one left on disk.
             FileInfo[] Files = d.GetFiles("*.zip").OrderBy(x => x.LastWriteTime).ToArray();
 
+            // Entries go under destFolder, or under sourceFolder when destFolder is null or empty.
+            string targetFolder = string.IsNullOrEmpty(destFolder) ? sourceFolder : destFolder;
+
             foreach (var f in Files)
             {
-
-                string file = Path.Combine(sourceFolder, Path.GetFileNameWithoutExtension(f.Name));
                 using (ZipArchive archive = ZipFile.Open(f.FullName, ZipArchiveMode.Update))
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        // Entries go under destFolder, or under sourceFolder when destFolder is
-                        // null or empty. The path is joined with '/' and normalised later by
-                        // GetFullPath.
-                        var destFile = string.IsNullOrEmpty(destFolder) ? sourceFolder + "/" + entry.FullName : destFolder + "/" + entry.FullName;
-                        // An entry named like "../x.dll" resolves outside the target root and is
-                        // skipped rather than written.
-                        if (!IsInsideFolder(string.IsNullOrEmpty(destFolder) ? sourceFolder : destFolder, destFile))
-                        {
-                            continue;
-                        }
-                        // The entry's directory is created when it does not yet exist.
-                        string directoryName = Path.GetDirectoryName(destFile);
-                        if (directoryName != null && !Directory.Exists(directoryName))
-                        {
-                            Directory.CreateDirectory(directoryName);
-                        }
-                        entry.ExtractToFile(destFile, true);
+                        ExtractEntry(entry, targetFolder);
                     }
                 }
 
             }
 
 
+        }
+
+        private static void ExtractEntry(ZipArchiveEntry entry, string targetFolder)
+        {
+            // The path is joined with '/' and normalised later by GetFullPath.
+            var destFile = targetFolder + "/" + entry.FullName;
+            // An entry named like "../x.dll" resolves outside the target root and is skipped
+            // rather than written.
+            if (!IsInsideFolder(targetFolder, destFile))
+            {
+                return;
+            }
+            // The entry's directory is created when it does not yet exist.
+            string directoryName = Path.GetDirectoryName(destFile);
+            if (directoryName != null && !Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+            entry.ExtractToFile(destFile, true);
         }
 
         private static bool IsInsideFolder(string folder, string path)
